When picking is submitted, a confirmed source location can pass the appointed storage area check without lying in that area. Partial matches on code or name count, and so do locations belonging to other details' areas in the same submission. Each row's confirmed location must really belong to the area its own detail appoints, so stock is not taken from the wrong place. Keep the message text; it may be raised after the other location checks.

The area check gathers the AppointStorageAreaId of every submitted detail, fetches one list of locations for all of them, and lets a row through if any entry in that list contains the confirmed text in its Code or Name. Two things go wrong. Nothing ties an entry to the area of the row being checked, so one detail's area vouches for another detail's row. And Contains is a fragment test, so a short code passes on the strength of a longer one. The comment beside the check also says the lookup treats the area id as a location id. Whether GetStorageLocationList really does that still has to be checked, but if it does, the list may not even describe the appointed area.

Take a detail appointing area 10, where the fetched list holds "A-01-1", and a row confirming "A-01", which actually sits in area 30. Today "A-01-1" contains "A-01", so the row passes. With the new check the row's own location has Area.Id 30, which is not 10, and the row is rejected with the existing message. Likewise, if a second detail appoints area 20 and its location "B-01" is in the shared list, a row for the first detail confirming "B-01" passes today and fails afterwards, because area 20 is not what its detail asks for.

I could swap Contains for equality inside the loop, but that leaves the shared list and the doubtful lookup in place. The method ends up with locationList, the resolved locations it returns, and each of those carries its warehouse, code and Area. Comparing the row's warehouse, its confirmed code and Area.Id against that list answers the question directly and makes the separate area query unnecessary. The check therefore belongs at the end, just before the list is returned. soDtlDic is declared at method level, and the loop has already thrown for any BillDtlId it lacks, so indexing it again is safe.

The condition stays at AppointStorageAreaId being non-null, so a detail without an appointed area is still unconstrained. The visible side effect is ordering: a row that breaks both the area rule and the appointed-location rule now reports the location error first, and area errors come after the other location checks. Matching on Name disappears, which should cost nothing, since the confirmed value is handled as a code by the comparisons around it. The comment on the appointed-location comparison contrasts it with the area check, and that contrast stops being true, so it needs rewording.

Tests should pin down a location in the right area passing, a code that is only a fragment of one in the area failing, two details with different areas whose confirmed locations are swapped failing, and a detail with no appointed area passing. One more case worth having is the same code existing in two warehouses, where only the row's own warehouse may satisfy the check.

@@ -47,10 +47,6 @@
             // detail is reported there rather than here.
             var soDtlDic = soDtlList.ToDictionary(p => p.Id, p => p);
 
-            var storageLocationIds = soDtlList.Where(p => p.AppointStorageAreaId != null && p.AppointStorageAreaId > 0).Select(p => p.AppointStorageAreaId.Value).Distinct().ToList();
-
-            var appointAreaLocEntitys = warehouseController.GetStorageLocationList(storageLocationIds);
-
             var locationIds = soDtlList.Where(p => p.AppointStorageLocationId != null && p.AppointStorageLocationId > 0)
                 .Select(p => p.AppointStorageLocationId.Value).Distinct().ToList();
 
@@ -66,21 +62,11 @@
                 if (!soDtlDic.ContainsKey(p.BillDtlId))
                     throw new ValidationException("发运单明细不存在[id={0}]".L10nFormat(p.BillDtlId));
                 var shippingOrderDtl = soDtlDic[p.BillDtlId];
-                //存储区验证
-                if (shippingOrderDtl != null && shippingOrderDtl.AppointStorageAreaId != null)
-                {
-                    // Passes when any location under the appointed area contains the confirmed
-                    // code in its code or name; the row is rejected only when no area location
-                    // matches. The lookup treats AppointStorageAreaId as a location
-                    // id.
-                    if (!appointAreaLocEntitys.Any(a => a.Code.Contains(p.ConfirmStorageLocation) || a.Name.Contains(p.ConfirmStorageLocation)))
-                        throw new ValidationException("确认源库位:{0}不存在在指定库区下".L10nFormat(p.ConfirmStorageLocation));
-                }
                 //库位验证
                 if (shippingOrderDtl != null && shippingOrderDtl.AppointStorageLocationId != null)
                 {
                     var appointLocation = appointLocEntitys.FirstOrDefault(a => a.Id == shippingOrderDtl.AppointStorageLocationId);
-                    // Unlike the area check, this is an exact, case-sensitive code comparison:
+                    // This is an exact, case-sensitive code comparison:
                     // confirming "A-01-1" against appointed "A-01" fails.
                     if (appointLocation != null && appointLocation.Code != p.ConfirmStorageLocation)
                         throw new ValidationException("确认源库位:{0}不存在在指定库位:{1}下".L10nFormat(p.ConfirmStorageLocation, appointLocation.Code));
@@ -163,6 +149,20 @@
 
             if (locCodeList.Count > 0)
                 throw new ValidationException("目标库位:{0}不存在于系统".L10nFormat(string.Join("、", locCodeList)));
+
+            #endregion
+            #region 判断确认源库位是否在指定库区下
+
+            // The confirmed location is matched by warehouse and exact code, and must lie in the
+            // area appointed by the row's own detail; areas of other details do not count.
+            submitDataList.ForEach(p =>
+            {
+                var appointStorageAreaId = soDtlDic[p.BillDtlId].AppointStorageAreaId;
+                if (appointStorageAreaId == null)
+                    return;
+                if (!locationList.Any(q => q.WarehouseId == p.WarehouseId && q.Code == p.ConfirmStorageLocation && q.Area.Id == appointStorageAreaId))
+                    throw new ValidationException("确认源库位:{0}不存在在指定库区下".L10nFormat(p.ConfirmStorageLocation));
+            });
 
             #endregion
             // Holds only locations that passed every check above.
